In the pet experience item view, the player only finds out that a pet cannot take more experience after pressing use, from a red tip. The info panel describes the selected item but says nothing about the pet it will be applied to.

While an item is selected, show the chosen pet's grade, its experience towards the next grade, and either how much more it can take under the current limits or why it can take none. This must match what pressing use does, and stay current after a single use or a refusal. Existing refusals, tips and gain figures stay as they are.

The rules for whether a pet can be fed exist only inside OnUseBtn. It reads CurrPet, runs three tests in a row, and each failure ends in a red tip and a return. Nothing before the press uses those rules. setItemInfo hands the selected item to ItemTipManager.showItem along with itemInfoLabel, and that is all the panel says. So a player can study an item for a pet that will refuse it, and learn that only by trying.

The limits are not easy to work out by hand either. The first test compares the pet's grade with the player's grade plus a gap read through getBaseFactor(1246, 5). The second covers a pet exactly at that sum and refuses when 10 or less experience is missing from its current grade. The third treats a zero requirement, or a grade at or above getBaseFactor(1245, 0), as full. The panel is the natural place to state the result of all this.

The main risk is two copies of the rules drifting apart. If the panel had its own version of the tests, a later change to one would make it promise room that the button then denies. I therefore put the three tests, in their present order and with their present messages, into one method that returns the refusal text or null. OnUseBtn shows that text as its red tip, and the panel prints the same text under the item tip. The value 10 gets a name, since it is now part of a shared rule.

I considered hiding or greying the use button for a pet that cannot be fed, as setItemInfoEnabled already makes easy. I decide against it. A missing button looks the same as having no item, and the explicit refusal on press is behaviour players already have. The button keeps working as it does, and the panel simply gives the reason earlier.

When feeding is allowed, the useful figure is the total room left. That is what the current grade still needs, plus the full need of each later grade up to and including the capped one. The capped grade counts because the second test lets a pet there keep feeding until it is nearly full. The maximum grade does not count, because a pet that reaches it is already full. A zero requirement ends the sum too, since the full-grade test stops a pet there.

Take a pet at grade 10 with 80 of 100 experience, a player at grade 7 and a gap of 5, so the cap is 12. Suppose grade 11 needs 150 and grade 12 needs 200, and the maximum grade is well above. Under the present lines the panel shows only the item tip, and the press is accepted. Under the new lines it also shows grade 10, 80/100, and room for 20 + 150 + 200 = 370. If the maximum grade were 12 instead, the figure would be 20 + 150 = 170.

Now take a pet exactly at the cap with 492 of 500. The difference is 8, so the present code refuses it, but only on press. The new panel shows 492/500 followed by the same refusal sentence the red tip uses. With 489 of 500 the difference is 11, feeding is allowed, and the panel shows 11. A pet at full grade gets no experience line, because its requirement may be zero and a figure over zero would only confuse.

The reply handler works out the gained experience from the same grade table, so it should share the lookup. Its long inline calculation becomes a method with the same results: a plain difference when the grade is unchanged, zero if the grade somehow drops, and otherwise the rest of the old grade plus the skipped grades plus the new experience. Grade 10 at 80 of 100 ending at grade 12 with 30, where grade 11 needs 150, still gives 200. A missing table row still contributes nothing, and I keep using the population of the pet as it was before the request.

Freshness needs care. The panel text is composed when an item is selected, but a successful single use changes the pet afterwards. The handler already stores the returned pet through UpDatePet, so I rewrite the pet lines straight after that call. CurrPet probably reflects the stored pet by then, which is worth confirming. To avoid running the item tip again and resetting the scroll, I keep the tip text in a field and rebuild only the combined label.

That refresh exposes a trap in the empty case. When no item matches, the present code sets the "no items" message and hides the button, but leaves _currItemDto pointing at the last item. If the backpack update for the last item arrives before the reply, a refresh relying on that field would write an old tip over the message. Clearing the field in that branch closes the gap, and the refresh does nothing when no item is selected.

A refusal also rewrites the pet lines. The player's grade, or the pet itself through batch use, may have moved since the text was written, and a red tip beside a panel still promising room would be contradictory. I have not tied the panel to a pet change event. After batch use it probably refreshes through the backpack update, and whether the pet is stored before that should be checked. In any case the next press evaluates the rules afresh.

Selecting an item now reads CurrPet, which previously happened only on press. The module proxy calls Open directly on this component, and that must keep working even if no pet is chosen at that moment. In that case the label holds just the item tip, as today. Open and setItemInfo keep their signatures.

Two smaller points rest on code elsewhere. Reading the label right after showItem assumes it fills the label synchronously, which the existing scroll reset after it also suggests. The new phrases go through I18nMessagesManager.gettext like the others, so translated builds probably need entries for them. I keep each toText call to one or two values, the way it is already used here. I cannot offer a count of items needed, because nothing here gives the experience an item is worth.

Tests should pin down the refusal rule at its edges: one grade above the cap, at the cap with 10 and with 11 missing, at the maximum grade, and with a zero requirement. The room figure should be checked with the cap and with the maximum grade as the binding limit, using the 370 and 170 examples. The gain needs the unchanged-grade case and the 200 case. Finally, a reply that arrives after the last item is gone must leave the "no items" message in place.

@@ -3,8 +3,9 @@
  * selected one and applies it to the pet currently chosen in PetCageModel. Open subscribes
  * upDateItem to backpack changes and runs it once, and ClickCloseBtn removes that subscription.
  * Each rebuild fills existing cells first, creates more only when needed, hides the rest and
- * selects the first visible cell. OnUseBtn checks the pet's grade against the player's grade and
- * the maximum grade. It then opens batch use, or sends a single-use request and works out the
+ * selects the first visible cell. Under the tip the panel states the pet's grade and experience,
+ * and either how much more it can take or why it can take none. OnUseBtn refuses by the same
+ * rules. It then opens batch use, or sends a single-use request and works out the
  * experience gained from the returned PetDto.
  */
 using UnityEngine;
@@ -42,6 +43,15 @@
     /// use button is hidden then.
     /// </summary>
     PackItemDto _currItemDto;
+    /// <summary>
+    /// Tip text of the selected item alone, kept so the pet lines below it can be rewritten
+    /// without building the tip again.
+    /// </summary>
+    string _itemTipText = string.Empty;
+    /// <summary>
+    /// At the capped grade a pet missing this much experience or less is treated as full.
+    /// </summary>
+    const int CAPPED_EXP_MARGIN = 10;
 
     void Awake()
     {
@@ -101,6 +111,8 @@
         }
         else
         {
+            // Forgets the used-up item, so a late reply does not write its tip over this message.
+            _currItemDto = null;
             itemInfoLabel.text = I18nMessagesManager.gettext("您目前没有增加妖灵经验道具");
             setItemInfoEnabled(false);
         }
@@ -138,12 +150,49 @@
         if (dto != null)
         {
             ItemTipManager.Instance.showItem(dto, itemInfoLabel, null, true);
+            _itemTipText = itemInfoLabel.text;
+            showPetExp();
         }
 
         // Resets the scroll of the info panel after its text changes.
         itemInfoPanel.ResetPosition();
     }
 
+    /// <summary>
+    /// Writes the state of the chosen pet under the tip of the selected item. Does nothing when no
+    /// item is selected.
+    /// </summary>
+    void showPetExp()
+    {
+        if (_currItemDto == null)
+            return;
+
+        PetDto pet = PetCageModel.Instance.CurrPet;
+
+        // Without a chosen pet the panel holds the item tip only.
+        if (pet == null)
+            itemInfoLabel.text = _itemTipText;
+        else
+            itemInfoLabel.text = _itemTipText + "\n\n" + getPetExpText(pet);
+    }
+
+    string getPetExpText(PetDto pet)
+    {
+        string text = AppUtils.toText(I18nMessagesManager.gettext("{}当前等级：{}"), pet.name, pet.grade.ToString());
+
+        // A full-grade pet may have a zero requirement, so it gets no experience line.
+        if (!isFullGrade(pet))
+        {
+            text += "\n" + AppUtils.toText(I18nMessagesManager.gettext("当前经验：{}/{}"), pet.exp.ToString(), getCurrNeedExp(pet).ToString());
+        }
+
+        string refuseTip = getRefuseTip(pet);
+        if (refuseTip != null)
+            return text + "\n" + refuseTip;
+
+        return text + "\n" + AppUtils.toText(I18nMessagesManager.gettext("还可获得经验：{}"), getExpRoom(pet).ToString());
+    }
+
     void setItemInfoEnabled(bool b)
     {
         NGUITools.SetActiveSelf(useBtn.gameObject, b);
@@ -154,29 +203,13 @@
         _petdto = PetCageModel.Instance.CurrPet;
 
         //由于人物升级时宠物不能升级，导致宠物经验果丢失
-        if (_petdto.grade>PlayerModel.Instance.GetPlayer().grade +(int)AppUtils.getBaseFactor(1246, 5))
-        {
-            // Reached when the pet's grade is above the player's grade plus the gap read through
-            // getBaseFactor(1246, 5).
-            TipManager.AddRedTip(I18nMessagesManager.gettext("妖灵超过角色5级，无法继续获得经验"));
-            return;
-        }
-
-        // At exactly the capped grade, use is also refused when 10 or less experience remains,
-        // e.g. needExp 500 and exp 492 leaves 8.
-        if (_petdto.grade == PlayerModel.Instance.GetPlayer().grade + (int)AppUtils.getBaseFactor(1246, 5)
-            &&
-            _petdto.petGrade.needExp[_petdto.pet.population - 1] - _petdto.exp <= 10)
-        {
-            TipManager.AddRedTip(I18nMessagesManager.gettext("妖灵超过角色5级，无法继续获得经验"));
-            return;
-        }
-
-            // needExp is indexed by pet.population minus one; a zero requirement or a grade at or
-            // above getBaseFactor(1245, 0) counts as full grade.
-            if (_petdto.petGrade.needExp[_petdto.pet.population-1] == 0 || _petdto.grade >= AppUtils.getBaseFactor(1245, 0))
-        {
-            TipManager.AddRedTip(I18nMessagesManager.gettext("妖灵已满级，无法继续获得经验"));
+        string refuseTip = getRefuseTip(_petdto);
+        if (refuseTip != null)
+        {
+            TipManager.AddRedTip(refuseTip);
+            // The pet or the player may have changed since the panel was written, so it is brought
+            // in line with the tip.
+            showPetExp();
             return;
         }
 
@@ -201,47 +234,13 @@
                 PetDto dto = e as PetDto;
                 if (dto != null)
                 {
-                    long getexp = 0;
-
-                    // Without a grade change the gain is just the difference in experience.
-                    if (dto.grade == oldGrade)
-                    {
-                        getexp = dto.exp - oldExp;
-                    }
-                    else if (dto.grade > oldGrade)
-                    {
-                        // On grade-up the gain is what the old grade still needed, plus the full
-                        // need of each skipped grade, plus the new exp. E.g. grade 10 with 80 of
-                        // 100, ending at grade 12 with 30 after grade 11 needs 150: 20 + 150 + 30
-                        // = 200.
-                        PetGrade pg = DataCache.getDtoByCls<PetGrade>(oldGrade);
-                        if (pg != null)
-                        {
-                            getexp = pg.needExp[_petdto.pet.population - 1] - oldExp;
-                        }
-
-                        for (int grade = oldGrade + 1; grade <= dto.grade; grade++)
-                        {
-                            if (grade == dto.grade)
-                            {
-                                getexp += dto.exp;
-                            }
-                            else
-                            {
-                                pg = DataCache.getDtoByCls<PetGrade>(grade);
-                                if (pg != null)
-                                {
-                                    getexp += pg.needExp[_petdto.pet.population - 1];
-                                }
-                            }
-                        }
-                    }
-
-                    // A zero gain gets a green tip, chosen by the same full-grade test as above on
-                    // the returned pet.
+                    long getexp = getGainedExp(_petdto, oldGrade, oldExp, dto);
+
+                    // A zero gain gets a green tip, chosen by the full-grade test on the returned
+                    // pet.
                     if (getexp == 0)
                     {
-                        if (dto.petGrade.needExp[dto.pet.population - 1] == 0 || dto.grade >= AppUtils.getBaseFactor(1245, 0))
+                        if (isFullGrade(dto))
                             TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("{}已满级"), dto.name), -68);
                         else
                             TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("{}不能超过人物5级"), dto.name), -68);
@@ -253,6 +252,9 @@
 
                     // Stores the returned pet in the model before the pet property view is opened.
                     PetCageModel.Instance.UpDatePet(dto);
+
+                    // The panel still describes the pet as it was before the item was used.
+                    showPetExp();
 
                     //放出一个按钮
                     useBtn.GetComponent<BoxCollider>().enabled = true;
@@ -273,6 +275,118 @@
         }
     }
 
+    /// <summary>
+    /// Highest grade a pet may hold at the player's present grade.
+    /// </summary>
+    int getGradeCap()
+    {
+        return PlayerModel.Instance.GetPlayer().grade + (int)AppUtils.getBaseFactor(1246, 5);
+    }
+
+    /// <summary>
+    /// Full requirement of the pet's current grade; needExp is indexed by pet.population minus one.
+    /// </summary>
+    long getCurrNeedExp(PetDto pet)
+    {
+        return pet.petGrade.needExp[pet.pet.population - 1];
+    }
+
+    /// <summary>
+    /// Full requirement of any grade for this pet, or 0 when the grade has no data.
+    /// </summary>
+    long getNeedExp(PetDto pet, int grade)
+    {
+        PetGrade pg = DataCache.getDtoByCls<PetGrade>(grade);
+        if (pg == null)
+            return 0;
+
+        return pg.needExp[pet.pet.population - 1];
+    }
+
+    /// <summary>
+    /// A zero requirement or a grade at or above getBaseFactor(1245, 0) counts as full grade.
+    /// </summary>
+    bool isFullGrade(PetDto pet)
+    {
+        return getCurrNeedExp(pet) == 0 || pet.grade >= AppUtils.getBaseFactor(1245, 0);
+    }
+
+    /// <summary>
+    /// Reason why the pet can take no experience now, or null when it can. Shared by the info panel
+    /// and OnUseBtn so that both always agree.
+    /// </summary>
+    string getRefuseTip(PetDto pet)
+    {
+        int gradeCap = getGradeCap();
+
+        // At exactly the capped grade the pet is also refused when almost nothing is missing, e.g.
+        // needExp 500 and exp 492 leaves 8.
+        if (pet.grade > gradeCap
+            || (pet.grade == gradeCap && getCurrNeedExp(pet) - pet.exp <= CAPPED_EXP_MARGIN))
+        {
+            return I18nMessagesManager.gettext("妖灵超过角色5级，无法继续获得经验");
+        }
+
+        if (isFullGrade(pet))
+            return I18nMessagesManager.gettext("妖灵已满级，无法继续获得经验");
+
+        return null;
+    }
+
+    /// <summary>
+    /// Experience the pet can still take before it fills the capped grade or reaches full grade.
+    /// Only meaningful while getRefuseTip returns null.
+    /// </summary>
+    long getExpRoom(PetDto pet)
+    {
+        int gradeCap = getGradeCap();
+        int maxGrade = (int)AppUtils.getBaseFactor(1245, 0);
+
+        // E.g. grade 10 with 80 of 100 and a cap of 12, where grades 11 and 12 need 150 and 200:
+        // 20 + 150 + 200 = 370.
+        long room = getCurrNeedExp(pet) - pet.exp;
+        for (int grade = pet.grade + 1; grade <= gradeCap && grade < maxGrade; grade++)
+        {
+            long needExp = getNeedExp(pet, grade);
+            // A zero requirement marks full grade, so nothing above it can be reached.
+            if (needExp == 0)
+                break;
+
+            room += needExp;
+        }
+
+        return room;
+    }
+
+    /// <summary>
+    /// Experience gained between the pet's state before the request and the returned pet.
+    /// </summary>
+    long getGainedExp(PetDto oldPet, int oldGrade, long oldExp, PetDto newPet)
+    {
+        // Without a grade change the gain is just the difference in experience.
+        if (newPet.grade == oldGrade)
+            return newPet.exp - oldExp;
+
+        if (newPet.grade < oldGrade)
+            return 0;
+
+        // On grade-up the gain is what the old grade still needed, plus the full need of each
+        // skipped grade, plus the new exp. E.g. grade 10 with 80 of 100, ending at grade 12 with 30
+        // after grade 11 needs 150: 20 + 150 + 30 = 200.
+        long gained = newPet.exp;
+
+        long oldNeedExp = getNeedExp(oldPet, oldGrade);
+        if (oldNeedExp > 0)
+            gained += oldNeedExp - oldExp;
+
+        for (int grade = oldGrade + 1; grade < newPet.grade; grade++)
+        {
+            gained += getNeedExp(oldPet, grade);
+        }
+
+        return gained;
+    }
+
     #endregion
 
 
